Closing the neighbourhood, objective, tutorial or moving-in popup always unfolds the villager filter bar. A player who had folded it has to fold it again each time, and the bar also unfolds under a popup that is still open.

The bar should stay out of the way until the last of these popups closes, then return to the folded or unfolded state it had before. A click on the fold button meanwhile should decide that state. If the villager popup's automatic toggle would unfold the bar meanwhile, that should wait until they close. The dating tabs should keep working as they do.

Four popups drive the bar through bare method subscriptions. Neighbourhood, objective and tutorial attach Fold to OnPopupOpened and Unfold to OnPopupStartClosing, and moving-in attaches Hide and Unfold. Opening is reasonable, but closing is an unconditional Unfold. Nothing records what the bar looked like before the popup arrived, so a close handler has no way to give that state back.

Take a player who keeps the bar folded and opens the objective popup. The current state is Fold, so Fold returns early and nothing moves. When the popup starts closing, Unfold runs and the bar opens, although it was closed a moment ago. The popup never changed anything, yet the player's choice is gone.

Overlap is the second half of the problem. If the tutorial popup opens over the neighbourhood popup, the first one to close calls Unfold while the other still wants the bar folded. Each handler acts as if its popup were the only one, so the cure needs two facts: which popups are still holding the bar, and what to return to once none are.

I keep those as a dictionary from a small private enum to the state each popup asked for, plus one field, foldStateAfterPopups. The first hold captures the state, later holds leave it alone, and only the release that empties the dictionary restores it. I prefer keys to a plain counter because a popup that raises its opened event twice then overwrites its own entry and a single close still releases it. A lone "state before" field without the dictionary would be overwritten by the second popup with the already folded state.

With the new lines, the folded player opens the objective popup: the dictionary is empty, so Fold is remembered, and the Fold call returns early. On closing, the entry goes, the count is zero, the remembered state is Fold, the current state is already Fold, and nothing is requested. If the bar starts at Unfold instead, Unfold is remembered, the bar folds, and closing unfolds it, which is the result today.

The moving-in popup needs more care because it hides the bar. A player with a folded bar goes from Fold to Hidden, and today comes back at Unfold. The new path has to go from Hidden to Fold, and Fold refuses that: it returns early for a hidden bar. That guard is still right for a popup opening over a hidden bar, so I leave it and have the release ask the foldable directly. The same step covers moving-in closing above a popup that only wants the bar folded.

That makes Hidden to Fold a transition this class has not requested before. TryChangeFoldState takes the target state as an argument, so it probably accepts it, but this still has to be checked in the foldable, along with whether CurrentFoldState changes as soon as the request is made. The second point matters when one popup closes and another opens straight after, because the capture reads that property.

Hide and Fold each build the same callback that walks the portraits from the last index down and pools those not yet pooled. The release would need a third copy. I move that into one method taking the target state, and Hide and Fold keep their own guards and call it. Coming from Hidden the callback should find little to do, since it skips any portrait already in the pooled collection.

The fold button has to win over the memory. If a popup folded an unfolded bar and the player unfolds and folds it again, closing should leave it folded. So ToggleFoldState writes the chosen state into foldStateAfterPopups as well as acting at once, as it does now. With no popup open the write is harmless, because the next first hold overwrites it. And when one of two popups closes after the player has unfolded the bar, the release leaves it unfolded, since it only steps in for a bar that is still hidden.

The filter bar itself calls ToggleVillagerBarAutoHideForVillagerPopup, presumably as the villager popup comes and goes. If the villager popup folded the bar and the neighbourhood popup then opened, the captured state would be Fold, and the later toggle has to correct that or the bar ends up folded for no reason. So while any hold exists, the toggle flips the remembered state. When the flip gives Fold it also folds immediately, and when it gives Unfold the bar waits for the last popup. With no hold, the method behaves as before.

The dating tabs stay immediate. Selecting the single tab unfolds the bar, but if another popup begins closing just afterwards, a remembered Fold would close it again, which today cannot happen. The single-tab handler therefore records Unfold before unfolding. The matchmaking and meeting tabs remain subscribed to Hide directly.

A bar that is already hidden when the first popup opens is a judgement call. Restoring Hidden looks purer, but the subscriptions here only cover dating tab changes, not the dating popup closing. If the bar was left hidden by one of those tabs, giving Hidden back could strand it out of sight. I remember Unfold in that case, which matches what closing does now, so the remembered value is only ever Fold or Unfold.

A close from a popup that holds nothing is ignored, where today it unfolds the bar. That can arise if a popup was already open before Start subscribed; it never moved the bar through this class, so there is nothing to give back. The scheme does depend on every opened event being followed by a start-closing event. A popup that skipped the second would keep its entry, though the fold button would still work. The handlers are named methods, not lambdas, so that OnDestroy can detach exactly what Start attached.

Tests should pin the round trip for each popup from both Fold and Unfold, with moving-in from Fold as the important one. They should also cover two overlapping popups closing in either order, moving-in closing above a folded hold, a button click during a hold, the villager toggle during a hold, and the single tab being chosen just before another popup closes. A hidden bar at the first open should still end unfolded.

@@ -4,7 +4,8 @@
  * reports a new state. Folding or hiding passes the foldable a callback that returns every
  * work-ability portrait on the filter bar to its pool. Unfolding asks the filter bar to reassign
  * portraits to displayed placeholders. It also supplies a tooltip word naming the next click's
- * action.
+ * action. The neighbourhood, objective, tutorial and moving-in popups hold the bar folded or hidden
+ * while open; when the last of them closes, the bar returns to the state it had before.
  */
 namespace Kingdom.Run.Villager.FilterBar
 {
@@ -13,6 +14,7 @@
 	using Kingdom.Application.Generic.Tooltip.GenericTooltipSystem.TooltipClientInterfaces;
 	using Sirenix.OdinInspector;
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using TPLib;
 	using TPLib.Debugging.Console;
@@ -41,8 +43,23 @@
 		[SerializeField]
 		private string unfoldTooltipLocaKey;
 
-		/// <summary>
-		/// Hidden and Fold both unfold; Unfold folds. Other values do nothing.
+		private enum HoldingPopup
+		{
+			Neighbourhood,
+			Objective,
+			Tutorial,
+			MovingIn
+		}
+
+		// State asked for by each popup that is open; the bar is held while there is any entry.
+		private readonly Dictionary<HoldingPopup, FoldableObject.FoldState> heldFoldStates = new Dictionary<HoldingPopup, FoldableObject.FoldState>();
+
+		// State to return to once the last holding popup closes: Fold or Unfold, never Hidden.
+		private FoldableObject.FoldState foldStateAfterPopups;
+
+		/// <summary>
+		/// Hidden and Fold both unfold; Unfold folds. Other values do nothing. The chosen state is
+		/// also the one kept when the popups holding the bar close.
 		/// </summary>
 		public void ToggleFoldState()
 		{
@@ -50,9 +67,11 @@
 			{
 				case FoldableObject.FoldState.Hidden:
 				case FoldableObject.FoldState.Fold:
+					this.foldStateAfterPopups = FoldableObject.FoldState.Unfold;
 					this.Unfold();
 					break;
 				case FoldableObject.FoldState.Unfold:
+					this.foldStateAfterPopups = FoldableObject.FoldState.Fold;
 					this.Fold();
 					break;
 				default:
@@ -62,10 +81,24 @@
 
 		/// <summary>
 		/// Only Fold leads to unfold. From Hidden the call goes to Fold, which returns early, so a
-		/// hidden bar stays hidden.
+		/// hidden bar stays hidden. While popups hold the bar, the state to return to is toggled
+		/// instead, and unfolding waits until they are closed.
 		/// </summary>
 		public void ToggleVillagerBarAutoHideForVillagerPopup()
 		{
+			if (this.heldFoldStates.Count > 0)
+			{
+				if (this.foldStateAfterPopups == FoldableObject.FoldState.Fold)
+				{
+					this.foldStateAfterPopups = FoldableObject.FoldState.Unfold;
+					return;
+				}
+
+				this.foldStateAfterPopups = FoldableObject.FoldState.Fold;
+				this.Fold();
+				return;
+			}
+
 			if (this.filterBarFoldable.CurrentFoldState == FoldableObject.FoldState.Fold)
 			{
 				this.Unfold();
@@ -85,6 +118,25 @@
 				return;
 			}
 
+			this.ChangeFoldStateAndPoolPortraits(FoldableObject.FoldState.Hidden);
+		}
+
+		/// <summary>
+		/// A hidden bar is left hidden rather than folded.
+		/// </summary>
+		private void Fold()
+		{
+			if (this.filterBarFoldable.CurrentFoldState == FoldableObject.FoldState.Fold ||
+				this.filterBarFoldable.CurrentFoldState == FoldableObject.FoldState.Hidden)
+			{
+				return;
+			}
+
+			this.ChangeFoldStateAndPoolPortraits(FoldableObject.FoldState.Fold);
+		}
+
+		private void ChangeFoldStateAndPoolPortraits(FoldableObject.FoldState newFoldState)
+		{
 			VillagerFilterBar villagerFilterBar = TPSingleton<UILinker>.Instance.VillagerFilterBar;
 
 			// Handed to TryChangeFoldState as a TweenCallback; it walks from the last index down
@@ -99,33 +151,64 @@
 					}
 				}
 			};
-			this.filterBarFoldable.TryChangeFoldState(FoldableObject.FoldState.Hidden, hideVillagerWorkAbilityPortraits);
-		}
-
-		/// <summary>
-		/// A hidden bar is left hidden rather than folded.
-		/// </summary>
-		private void Fold()
-		{
-			if (this.filterBarFoldable.CurrentFoldState == FoldableObject.FoldState.Fold ||
-				this.filterBarFoldable.CurrentFoldState == FoldableObject.FoldState.Hidden)
-			{
-				return;
-			}
-
-			VillagerFilterBar villagerFilterBar = TPSingleton<UILinker>.Instance.VillagerFilterBar;
-
-			TweenCallback hideVillagerWorkAbilityPortraits = () =>
-			{
-				for (int i = villagerFilterBar.VillagerWorkAbilityPortraits.Count - 1; i >= 0; i--)
+			this.filterBarFoldable.TryChangeFoldState(newFoldState, hideVillagerWorkAbilityPortraits);
+		}
+
+		/// <summary>
+		/// The first popup to hold the bar remembers its state. A bar that is already hidden is
+		/// remembered as unfolded, so that closing the popups never leaves it out of sight.
+		/// </summary>
+		private void HoldForPopup(HoldingPopup popup, FoldableObject.FoldState heldFoldState)
+		{
+			if (this.heldFoldStates.Count == 0)
+			{
+				this.foldStateAfterPopups = this.filterBarFoldable.CurrentFoldState == FoldableObject.FoldState.Fold
+					? FoldableObject.FoldState.Fold
+					: FoldableObject.FoldState.Unfold;
+			}
+
+			this.heldFoldStates[popup] = heldFoldState;
+
+			if (heldFoldState == FoldableObject.FoldState.Hidden)
+			{
+				this.Hide();
+				return;
+			}
+
+			this.Fold();
+		}
+
+		/// <summary>
+		/// Restores the remembered state once no popup holds the bar. A popup without a hold
+		/// changes nothing.
+		/// </summary>
+		private void ReleaseFromPopup(HoldingPopup popup)
+		{
+			if (!this.heldFoldStates.Remove(popup))
+			{
+				return;
+			}
+
+			// Fold leaves a hidden bar alone, so going from Hidden to Fold is requested directly.
+			if (this.heldFoldStates.Count > 0)
+			{
+				if (this.filterBarFoldable.CurrentFoldState == FoldableObject.FoldState.Hidden &&
+					!this.heldFoldStates.ContainsValue(FoldableObject.FoldState.Hidden))
 				{
-					if (!villagerFilterBar.VillagerWorkAbilityPortraitsPooled.Contains(villagerFilterBar.VillagerWorkAbilityPortraits.ElementAt(i).Value))
-					{
-						villagerFilterBar.SetPortraitInPool(villagerFilterBar.VillagerWorkAbilityPortraits.ElementAt(i).Value);
-					}
+					this.ChangeFoldStateAndPoolPortraits(FoldableObject.FoldState.Fold);
 				}
-			};
-			this.filterBarFoldable.TryChangeFoldState(FoldableObject.FoldState.Fold, hideVillagerWorkAbilityPortraits);
+
+				return;
+			}
+
+			if (this.foldStateAfterPopups == FoldableObject.FoldState.Unfold)
+			{
+				this.Unfold();
+			}
+			else if (this.filterBarFoldable.CurrentFoldState != FoldableObject.FoldState.Fold)
+			{
+				this.ChangeFoldStateAndPoolPortraits(FoldableObject.FoldState.Fold);
+			}
 		}
 
 		private void Unfold()
@@ -158,6 +241,30 @@
 			}
 		}
 
+		// Named handlers rather than lambdas, so that OnDestroy can remove them.
+		private void OnNeighbourhoodPopupOpened() => this.HoldForPopup(HoldingPopup.Neighbourhood, FoldableObject.FoldState.Fold);
+
+		private void OnNeighbourhoodPopupClosing() => this.ReleaseFromPopup(HoldingPopup.Neighbourhood);
+
+		private void OnObjectivePopupOpened() => this.HoldForPopup(HoldingPopup.Objective, FoldableObject.FoldState.Fold);
+
+		private void OnObjectivePopupClosing() => this.ReleaseFromPopup(HoldingPopup.Objective);
+
+		private void OnTutorialPopupOpened() => this.HoldForPopup(HoldingPopup.Tutorial, FoldableObject.FoldState.Fold);
+
+		private void OnTutorialPopupClosing() => this.ReleaseFromPopup(HoldingPopup.Tutorial);
+
+		private void OnMovingInPopupOpened() => this.HoldForPopup(HoldingPopup.MovingIn, FoldableObject.FoldState.Hidden);
+
+		private void OnMovingInPopupClosing() => this.ReleaseFromPopup(HoldingPopup.MovingIn);
+
+		private void OnDatingSingleTabSelected()
+		{
+			// Remembered too, so that another popup closing afterwards does not fold the bar again.
+			this.foldStateAfterPopups = FoldableObject.FoldState.Unfold;
+			this.Unfold();
+		}
+
 		private void OnDestroy()
 		{
 			this.filterBarFoldable.OnFoldStateChanged -= this.Refresh;
@@ -166,36 +273,36 @@
 			// reached through that singleton.
 			if (TPSingleton<UILinker>.Exist())
 			{
-				TPSingleton<UILinker>.Instance.DatingPopup.DatingPopupTabsGroup.OnGoToSingleTab -= this.Unfold;
+				TPSingleton<UILinker>.Instance.DatingPopup.DatingPopupTabsGroup.OnGoToSingleTab -= this.OnDatingSingleTabSelected;
 				TPSingleton<UILinker>.Instance.DatingPopup.DatingPopupTabsGroup.OnGoToMatchmakingTab -= this.Hide;
 				TPSingleton<UILinker>.Instance.DatingPopup.DatingPopupTabsGroup.OnGoToMeetingTab -= this.Hide;
-				TPSingleton<UILinker>.Instance.NeighbourhoodPopup.OnPopupOpened -= this.Fold;
-				TPSingleton<UILinker>.Instance.NeighbourhoodPopup.OnPopupStartClosing -= this.Unfold;
-				TPSingleton<UILinker>.Instance.ObjectivePopup.OnPopupOpened -= this.Fold;
-				TPSingleton<UILinker>.Instance.ObjectivePopup.OnPopupStartClosing -= this.Unfold;
-				TPSingleton<UILinker>.Instance.TutorialPopup.OnPopupOpened -= this.Fold;
-				TPSingleton<UILinker>.Instance.TutorialPopup.OnPopupStartClosing -= this.Unfold;
-				TPSingleton<UILinker>.Instance.MovingInPopup.OnPopupOpened -= this.Hide;
-				TPSingleton<UILinker>.Instance.MovingInPopup.OnPopupStartClosing -= this.Unfold;
+				TPSingleton<UILinker>.Instance.NeighbourhoodPopup.OnPopupOpened -= this.OnNeighbourhoodPopupOpened;
+				TPSingleton<UILinker>.Instance.NeighbourhoodPopup.OnPopupStartClosing -= this.OnNeighbourhoodPopupClosing;
+				TPSingleton<UILinker>.Instance.ObjectivePopup.OnPopupOpened -= this.OnObjectivePopupOpened;
+				TPSingleton<UILinker>.Instance.ObjectivePopup.OnPopupStartClosing -= this.OnObjectivePopupClosing;
+				TPSingleton<UILinker>.Instance.TutorialPopup.OnPopupOpened -= this.OnTutorialPopupOpened;
+				TPSingleton<UILinker>.Instance.TutorialPopup.OnPopupStartClosing -= this.OnTutorialPopupClosing;
+				TPSingleton<UILinker>.Instance.MovingInPopup.OnPopupOpened -= this.OnMovingInPopupOpened;
+				TPSingleton<UILinker>.Instance.MovingInPopup.OnPopupStartClosing -= this.OnMovingInPopupClosing;
 			}
 		}
 
 		private void Start()
 		{
-			// Dating single tab and the closing of the neighbourhood, objective, tutorial and
-			// moving-in popups unfold the bar; the other dating tabs and the moving-in popup hide
-			// it; the remaining popups fold it.
-			TPSingleton<UILinker>.Instance.DatingPopup.DatingPopupTabsGroup.OnGoToSingleTab += this.Unfold;
+			// Dating single tab unfolds the bar and the other dating tabs hide it. The moving-in
+			// popup holds it hidden while open, the remaining popups hold it folded, and closing
+			// the last of them restores the earlier state.
+			TPSingleton<UILinker>.Instance.DatingPopup.DatingPopupTabsGroup.OnGoToSingleTab += this.OnDatingSingleTabSelected;
 			TPSingleton<UILinker>.Instance.DatingPopup.DatingPopupTabsGroup.OnGoToMatchmakingTab += this.Hide;
 			TPSingleton<UILinker>.Instance.DatingPopup.DatingPopupTabsGroup.OnGoToMeetingTab += this.Hide;
-			TPSingleton<UILinker>.Instance.NeighbourhoodPopup.OnPopupOpened += this.Fold;
-			TPSingleton<UILinker>.Instance.NeighbourhoodPopup.OnPopupStartClosing += this.Unfold;
-			TPSingleton<UILinker>.Instance.ObjectivePopup.OnPopupOpened += this.Fold;
-			TPSingleton<UILinker>.Instance.ObjectivePopup.OnPopupStartClosing += this.Unfold;
-			TPSingleton<UILinker>.Instance.TutorialPopup.OnPopupOpened += this.Fold;
-			TPSingleton<UILinker>.Instance.TutorialPopup.OnPopupStartClosing += this.Unfold;
-			TPSingleton<UILinker>.Instance.MovingInPopup.OnPopupOpened += this.Hide;
-			TPSingleton<UILinker>.Instance.MovingInPopup.OnPopupStartClosing += this.Unfold;
+			TPSingleton<UILinker>.Instance.NeighbourhoodPopup.OnPopupOpened += this.OnNeighbourhoodPopupOpened;
+			TPSingleton<UILinker>.Instance.NeighbourhoodPopup.OnPopupStartClosing += this.OnNeighbourhoodPopupClosing;
+			TPSingleton<UILinker>.Instance.ObjectivePopup.OnPopupOpened += this.OnObjectivePopupOpened;
+			TPSingleton<UILinker>.Instance.ObjectivePopup.OnPopupStartClosing += this.OnObjectivePopupClosing;
+			TPSingleton<UILinker>.Instance.TutorialPopup.OnPopupOpened += this.OnTutorialPopupOpened;
+			TPSingleton<UILinker>.Instance.TutorialPopup.OnPopupStartClosing += this.OnTutorialPopupClosing;
+			TPSingleton<UILinker>.Instance.MovingInPopup.OnPopupOpened += this.OnMovingInPopupOpened;
+			TPSingleton<UILinker>.Instance.MovingInPopup.OnPopupStartClosing += this.OnMovingInPopupClosing;
 		}
 
 		private void Awake()
